GetOrCreateBranchingPrecognitionAnalyzer returns whatever analyzer the first call produced and ignores the evaluator and roslyn services that later calls pass in. A caller that arrives with a different evaluator, or with different roslyn services, silently gets branching precognition that runs against the old ones, so its results may not belong to the code being looked at. The returned analyzer should always be one built from the arguments of the current call. Repeated calls with the same two instances must keep returning the same analyzer, as they do today. The comments should describe the new behaviour.

GetOrCreateBranchingPrecognitionAnalyzer takes a PrecognitionExpressionEvaluator and an IRoslynServices, but it only looks at them while _branchingPrecognitionAnalyzer is null. After the first call the null-coalescing expression returns the stored analyzer and never reads the parameters again. The summary above the method says so openly: only the arguments of the first call are used. That makes the behaviour documented, but it is still wrong for a method whose signature asks for both objects on every call.

The lifetime of the stored analyzer makes this worse. LanguageServiceVersionFactory keeps the LanguageServiceVersionSpecificPreVS15 it creates in a _service field and hands the same instance out again, so the analyzer lives as long as that service does. An evaluator is probably tied to a narrower scope, such as a debugging session or a semantic model, although that still has to be checked where it is constructed. If so, a later caller with a fresh evaluator gets an analyzer that evaluates through a stale one, and nothing signals the mismatch.

Take two evaluators, evalA and evalB, and one roslyn instance r. Today the call with (evalA, r) builds an analyzer, and the call with (evalB, r) returns that same analyzer, which was constructed with evalA. With the new lines the first call stores an entry for evalA and r. The second call finds that IsBuiltFrom(evalB, r) is false, so it builds an analyzer from evalB and r, stores it and returns it. A third call with (evalB, r) gets the second analyzer again.

The simplest cure would be to construct a new BranchingPrecognitionAnalyzer on every call, as the visitor factories do according to the header comment. I reject that because the method is named GetOrCreate and callers with unchanged arguments receive one shared instance today. The analyzer may also carry state between calls that is worth keeping. The opposite extreme, a dictionary with one analyzer per argument pair, would keep every old evaluator alive for as long as the service exists. Remembering only the latest pair fixes the mismatch and holds no more than one evaluator, which is also what the present field amounts to.

I compare with ReferenceEquals and not with Equals. The question is whether the analyzer was built around exactly these objects, and an Equals override on either type could call two distinct instances equal. Reference comparison also copes with null: passing null twice matches, and a null that reaches the analyzer's constructor is treated there just as it is now. I therefore add no argument checks.

The evaluator, the roslyn services and the analyzer have to stay consistent with each other. With three separate fields, overlapping calls could leave the evaluator of one call next to the analyzer of another. I therefore put all three into a small private class, BranchingAnalyzerEntry, which is filled in its constructor and never changes afterwards. The method reads the field once into a local variable and returns the analyzer from that local, so the result always belongs to the arguments passed. Two simultaneous calls may still each build an analyzer, and the last one stored wins. The existing lazy code has the same property, so I see no reason to add a lock.

The order inside the method matters if construction fails. The new entry is assigned to the field only after its constructor has finished, so an exception from the BranchingPrecognitionAnalyzer constructor leaves the previous entry in place. The next call then compares its own arguments against that intact entry, and either reuses it correctly or tries to build again.

One consequence deserves a check at the call sites. If a caller creates a new evaluator for every request, it will now get a new analyzer for every request, and anything the old analyzer had accumulated is gone. I consider that correct, since such state would come from a different evaluator, but it is a visible difference. Two comments become false and have to change as well: the summary on the method, and the header sentence that lists the branching analyzer together with the objects created once per instance. The simplify sanitizer takes no arguments, so its lazy single instance is fine as it is.

A test should pin down four cases on one service instance. Two calls with the same evaluator and roslyn return the same reference. Changing only the evaluator returns a different analyzer, and so does changing only the roslyn services. Going back to the first pair after a change returns a new analyzer and not the original one, because only the latest pair is remembered. The method's signature stays the same, so callers compile without any adjustment.

@@ -1,8 +1,9 @@
 /*
  * Supplies the version-specific helpers used for expression-value discovery, branching
  * precognition and simplification. The two visitor factories build a new visitor on every call and
- * pass all arguments through unchanged. The branching analyzer, syntax utilities and simplify
- * sanitizer are each created on first request and then reused by this instance. No rewriter is
+ * pass all arguments through unchanged. The syntax utilities and simplify sanitizer are each
+ * created on first request and then reused by this instance. The branching analyzer is reused only
+ * while callers keep passing the evaluator and roslyn services it was built from. No rewriter is
  * offered to run before the value visitor.
  */
 using JetBrains.Annotations;
@@ -39,16 +40,23 @@
                 invocationResultObtainer, sideEffectAnalyzer);
         }
 
-        private BranchingPrecognitionAnalyzer _branchingPrecognitionAnalyzer;
+        private BranchingAnalyzerEntry _branchingAnalyzerEntry;
         /// <summary>
-        /// Only the arguments of the first call are used; later calls return the same analyzer and
-        /// ignore the evaluator and roslyn they pass.
+        /// Returns the most recently built analyzer while the same evaluator and roslyn instances are
+        /// passed. When either of them differs, a new analyzer is built from the passed arguments and
+        /// replaces the previous one.
         /// </summary>
         public BranchingPrecognitionAnalyzer GetOrCreateBranchingPrecognitionAnalyzer(PrecognitionExpressionEvaluator precognitionExpressionEvaluator, IRoslynServices roslyn)
         {
-            return _branchingPrecognitionAnalyzer ?? (
-                _branchingPrecognitionAnalyzer = new BranchingPrecognitionAnalyzer(
-                    precognitionExpressionEvaluator, roslyn));
+            // Read the field once, so the returned analyzer always belongs to the passed arguments.
+            var entry = _branchingAnalyzerEntry;
+            if (entry == null || !entry.IsBuiltFrom(precognitionExpressionEvaluator, roslyn))
+            {
+                entry = new BranchingAnalyzerEntry(precognitionExpressionEvaluator, roslyn);
+                _branchingAnalyzerEntry = entry;
+            }
+
+            return entry.Analyzer;
         }
 
         /// <summary>
@@ -72,5 +80,28 @@
             // Same lazy single-instance pattern as the syntax utilities.
             return _simplifySanitizer ?? (_simplifySanitizer = new SimplifySanitizer());
         }
+
+        /// <summary>
+        /// Keeps a branching analyzer together with the exact instances it was built from.
+        /// </summary>
+        private sealed class BranchingAnalyzerEntry
+        {
+            private readonly PrecognitionExpressionEvaluator _evaluator;
+            private readonly IRoslynServices _roslyn;
+
+            public BranchingAnalyzerEntry(PrecognitionExpressionEvaluator evaluator, IRoslynServices roslyn)
+            {
+                _evaluator = evaluator;
+                _roslyn = roslyn;
+                Analyzer = new BranchingPrecognitionAnalyzer(evaluator, roslyn);
+            }
+
+            public BranchingPrecognitionAnalyzer Analyzer { get; private set; }
+
+            public bool IsBuiltFrom(PrecognitionExpressionEvaluator evaluator, IRoslynServices roslyn)
+            {
+                return ReferenceEquals(_evaluator, evaluator) && ReferenceEquals(_roslyn, roslyn);
+            }
+        }
     }
 }
